The communication view manager starts and stops communication, but nothing can ask it whether communication is running or why it last ended. LastError does not fill the gap: an error reported by a child view stops the view without being recorded, and a later normal stop overwrites the value. Other parts of the program should be able to read the current communication state, the cause and error code of the last stop, and be told when the state changes. Deleting or releasing the view must count as an end. Existing calls must keep their results and LastError values.

The manager is the one object through which communication is started, asked to stop, stopped, aborted and stopped by a child's error. Each of those methods passes the call to the view and at most copies an error number back. Once the call returns, the manager remembers nothing about what it just did. Code that wants to know whether it may change a setting now has to keep its own flag beside the manager and hope that it sees every path.

LastError cannot stand in for that memory. Start and PreStop clear it and set it only on failure, Stop copies the view's value even when that is zero, and ErrorStop and ErrorNotify do not touch it. It describes the latest call, not the communication, and I want it to go on meaning exactly that.

A concrete run shows the loss. Start returns true, then a child calls ErrorNotify(5), then a caller tidies up with Stop while the view's LastError is 0. Under the present lines the manager ends with LastError 0 and no trace of the 5. With the new lines LastError is still 0, but StopCause reads ChildError and StopErrorCode reads 5, because the later Stop finds the state already Stopped and leaves the record alone.

I use four states: Stopped, Starting, Running and Stopping. A plain running flag would be smaller, but it would lie during the two calls that can take time, and a child's error can arrive in either of them. For callers who only need a yes or no, IsCommunicating is true in every state except Stopped. That is the cautious answer for anyone deciding whether it is safe to touch something.

The rule for the cause is that the first one wins. BeginStop acts only from Starting or Running, so whatever moves the manager to Stopping names the cause. This matters when stops nest: if view.Stop(errorCode) leads some other code to call Stop on this manager, the inner call must not relabel a child error as an ordinary request. If PreStop has been accepted and a child then reports an error, the cause stays Requested, but EndStop keeps the error code, since none was recorded before.

Start needs the most care. A child may report an error from another thread while view.Start is still working, and Start may then return true for a communication that is already over. Setting Running unconditionally would leave the manager wrong until the next stop, so EndStart acts only if the state is still Starting. BeginStart also tells its caller whether it made the transition. A second Start during an active communication is still forwarded as today, but its refusal cannot mark the first one as ended.

A failed start is a simple case with values. If view.Start returns false and the view's LastError is 3, Start returns false and LastError is 3, both before and after. What is new is that the state passes through Starting back to Stopped, with StartFailed and 3 as the record. If the call throws, for instance because CreateView has not run, the exception still reaches the caller, and the finally block keeps the manager from staying in Starting.

For stopping I deliberately do not use a finally block. If view.Stop throws, I do not know whether the line is quiet, and Stopping is the honest state to keep. A later Stop completes it. A PreStop that returns false changes nothing, because the view has refused and communication goes on.

DeleteView and ReleaseObject drop the view, so a communication still recorded as active has to end there, with ViewReleased as its cause. In DeleteView I do this after the children have been deleted, so that a listener is told once everything is gone. The early return for the current view stays ahead of it, so a delete that does nothing also reports nothing. When the state is already Stopped, both helper calls have no effect.

The state gets its own lock object rather than processMutex. The children take that mutex, probably for the length of an exchange with the device, and reading a property should not wait for that. The private lock is held only while a few fields are copied or set, and listeners are called after it is released, so a listener can read the properties without risk of blocking on it.

The event carries the state, cause and code of its own transition instead of leaving listeners to read the properties, because another thread may have moved on by then. Two transitions made on different threads can in principle be delivered out of order, and I accept that. Listeners run on the thread that caused the change, and the Stopping notice goes out before the view is told to stop. The comment on the event therefore asks handlers to return quickly, not to throw, and to post control updates with BeginInvoke rather than wait for the user interface thread.

Compatibility is easy to hold. The parser builds the manager and hands it the document and child managers, and other code reads ViewName or tests the type; none of that changes. I nest the new types inside the class so that they cannot collide with names elsewhere in the namespace, and I leave the interfaces alone so that no other implementer has to follow. The event uses its own delegate type, and System names are written in full, as the mutex field already does, so no import is needed.

Two assumptions still have to be checked. The state follows calls made through this manager, so if the view has its own controls that start communication without coming back here, those starts will not be recorded. Also, if some caller drops a stop after PreStop has accepted it, the manager stays in Stopping until Stop really arrives. IsCommunicating stays true in that case, which is still the right answer.

Tests should pin down the order of reported states for a normal run: Starting, Running, Stopping, Stopped. They should cover a refused PreStop leaving Running in place, a failed start with its code, ErrorNotify(5) followed by Stop keeping ChildError and 5, and an error raised while view.Start is still working ending in Stopped even though Start returns true. One more should delete a running, non-current view and expect ViewReleased. Each should also assert the return values and LastError, since those are what existing callers rely on.

@@ -1,7 +1,9 @@
 /*
  * Ties a TeachingView to two child view managers: key "1" is the upper communicating view and key
  * "2" the lower editing view. CreateView creates the view lazily and needs SetDocument first.
- * Start, PreStop, Stop and ErrorStop forward straight to the view, so CreateView must have run.
+ * Start, PreStop, Stop and ErrorStop forward to the view, so CreateView must have run. Around those
+ * calls the manager records the communication state and what ended it (CommuState, StopCause,
+ * StopErrorCode) and raises CommuStateChanged. LastError still describes the latest call only.
  * Closing, deleting and current-view changes fan out to both children, so both must be set,
  * through the constructor or AddChildViewManager. The children share this object's mutex and
  * registry group through GetMutex and RegSetValue.
@@ -15,6 +17,61 @@
 	/// </summary>
 	public class CommuViewManagerImpl : IViewManager, IReleaseObject, IBaseViewManager, IUpdateResourceManager
 	{
+		/// <summary>
+		/// Where the communication stands, as driven through this manager.
+		/// </summary>
+		public enum CommuStateType
+		{
+			Stopped,
+			Starting,
+			Running,
+			Stopping
+		}
+
+		/// <summary>
+		/// What ended, or is ending, the communication. Start sets it back to None.
+		/// </summary>
+		public enum StopCauseType
+		{
+			None,
+			// PreStop or Stop
+			Requested,
+			// ErrorStop
+			Aborted,
+			// ErrorNotify from a child view
+			ChildError,
+			// Start returned false or threw
+			StartFailed,
+			// DeleteView or ReleaseObject during communication
+			ViewReleased
+		}
+
+		/// <summary>
+		/// The values of one state change. The properties of the manager may already have moved on.
+		/// </summary>
+		public class CommuStateEventArgs : System.EventArgs
+		{
+			public readonly CommuStateType State;
+			public readonly StopCauseType StopCause;
+			public readonly int StopErrorCode;
+
+			public CommuStateEventArgs(CommuStateType state, StopCauseType stopCause, int stopErrorCode)
+			{
+				this.State = state;
+				this.StopCause = stopCause;
+				this.StopErrorCode = stopErrorCode;
+			}
+		}
+
+		public delegate void CommuStateEventHandler(object sender, CommuStateEventArgs e);
+
+		/// <summary>
+		/// Raised after each state change, on the thread that caused it. That can be the thread of a
+		/// child's ErrorNotify, and Stopping is raised before the view is told to stop, so a handler
+		/// must return quickly, must not throw, and should update controls with BeginInvoke.
+		/// </summary>
+		public event CommuStateEventHandler CommuStateChanged;
+
 		protected IDocument doc = null;
 		protected string viewManagerName;
 		protected string viewName;
@@ -31,6 +88,12 @@
 		protected int lastError = 0;
 		// The lock the child views take through GetMutex (they forward to this top view).
 		protected System.Threading.Mutex processMutex = new System.Threading.Mutex(false);
+		// Guards the three fields below. It is separate from processMutex so that reading the state
+		// never waits for a child view.
+		protected object stateLock = new object();
+		protected CommuStateType commuState = CommuStateType.Stopped;
+		protected StopCauseType stopCause = StopCauseType.None;
+		protected int stopErrorCode = 0;
 
 		public CommuViewManagerImpl(string viewManagerName, string viewName, string imageIndex, ResourceManager resMan,
 			BasicDataManager dataMan, TeachingViewDataManager vdataMan, IViewManager childViewMan, IViewManager childViewMan2)
@@ -86,6 +149,32 @@
 			get { return lastError; }
 		}
 
+		public virtual CommuStateType CommuState
+		{
+			get { lock(stateLock) { return commuState; } }
+		}
+
+		/// <summary>
+		/// True in every state but Stopped, so also while starting and stopping.
+		/// </summary>
+		public virtual bool IsCommunicating
+		{
+			get { return CommuState != CommuStateType.Stopped; }
+		}
+
+		public virtual StopCauseType StopCause
+		{
+			get { lock(stateLock) { return stopCause; } }
+		}
+
+		/// <summary>
+		/// The error code that belongs to StopCause, or 0 when there was none.
+		/// </summary>
+		public virtual int StopErrorCode
+		{
+			get { lock(stateLock) { return stopErrorCode; } }
+		}
+
 		public virtual UserControl CreateView()
 		{
 			lastError = 0;
@@ -136,6 +225,9 @@
 			// The children are deleted even when this view was never created.
 			childViewMan.DeleteView();
 			childViewMan2.DeleteView();
+			// Without the view no communication can go on. Nothing happens if it was stopped before.
+			BeginStop(StopCauseType.ViewReleased, 0);
+			EndStop(0);
 		}
 
 		public virtual bool UpdateView()
@@ -153,31 +245,50 @@
 		public virtual bool Start()
 		{
 			lastError = 0;
-			bool ret = view.Start();
+			bool ret = false;
+			// False when communication is already active; the call is forwarded all the same.
+			bool tracked = BeginStart();
+			try
+			{
+				ret = view.Start();
+				if(!ret)
+					lastError = view.LastError;
+			}
+			finally
+			{
+				// Also runs on an exception, so that the state does not stay at Starting.
+				if(tracked)
+					EndStart(ret, lastError);
+			}
+			return ret;
+		}
+
+		public virtual bool PreStop(bool shutdown)
+		{
+			lastError = 0;
+			bool ret = view.PreStop(shutdown);
+			// A refused stop leaves the state as it is, since communication goes on.
+			if(ret)
+				BeginStop(StopCauseType.Requested, 0);
 			if(!ret)
 				lastError = view.LastError;
 			return ret;
 		}
 
-		public virtual bool PreStop(bool shutdown)
-		{
-			lastError = 0;
-			bool ret = view.PreStop(shutdown);
-			if(!ret)
-				lastError = view.LastError;
-			return ret;
-		}
-
 		public virtual void Stop()
 		{
+			BeginStop(StopCauseType.Requested, 0);
 			view.Stop();
 			// Stop returns nothing, so the view's LastError is copied even when it is zero.
 			lastError = view.LastError;
+			EndStop(lastError);
 		}
 
 		public virtual void ErrorStop()
 		{
+			BeginStop(StopCauseType.Aborted, 0);
 			view.ErrorStop();
+			EndStop(0);
 		}
 
 		/// <summary>
@@ -187,7 +298,91 @@
 		{
 			// A child's error that arrives before the view exists is ignored.
 			if(view != null)
+			{
+				BeginStop(StopCauseType.ChildError, errorCode);
 				view.Stop(errorCode);
+				EndStop(errorCode);
+			}
+		}
+
+		/// <summary>
+		/// Stopped to Starting. Returns false, changing nothing, in any other state.
+		/// </summary>
+		protected virtual bool BeginStart()
+		{
+			CommuStateEventArgs e;
+			lock(stateLock)
+			{
+				if(commuState != CommuStateType.Stopped)
+					return false;
+				e = ChangeState(CommuStateType.Starting, StopCauseType.None, 0);
+			}
+			OnCommuStateChanged(e);
+			return true;
+		}
+
+		/// <summary>
+		/// Starting to Running or back to Stopped. A stop that came during the start is kept.
+		/// </summary>
+		protected virtual void EndStart(bool started, int errorCode)
+		{
+			CommuStateEventArgs e;
+			lock(stateLock)
+			{
+				if(commuState != CommuStateType.Starting)
+					return;
+				if(started)
+					e = ChangeState(CommuStateType.Running, StopCauseType.None, 0);
+				else
+					e = ChangeState(CommuStateType.Stopped, StopCauseType.StartFailed, errorCode);
+			}
+			OnCommuStateChanged(e);
+		}
+
+		/// <summary>
+		/// Starting or Running to Stopping. The first cause wins; later ones are ignored.
+		/// </summary>
+		protected virtual void BeginStop(StopCauseType cause, int errorCode)
+		{
+			CommuStateEventArgs e;
+			lock(stateLock)
+			{
+				if(commuState != CommuStateType.Starting && commuState != CommuStateType.Running)
+					return;
+				e = ChangeState(CommuStateType.Stopping, cause, errorCode);
+			}
+			OnCommuStateChanged(e);
+		}
+
+		/// <summary>
+		/// Stopping to Stopped. errorCode is recorded only if BeginStop recorded none.
+		/// </summary>
+		protected virtual void EndStop(int errorCode)
+		{
+			CommuStateEventArgs e;
+			lock(stateLock)
+			{
+				if(commuState != CommuStateType.Stopping)
+					return;
+				e = ChangeState(CommuStateType.Stopped, stopCause, stopErrorCode != 0 ? stopErrorCode : errorCode);
+			}
+			OnCommuStateChanged(e);
+		}
+
+		// Call with stateLock held, and raise the event with the result after leaving the lock.
+		private CommuStateEventArgs ChangeState(CommuStateType state, StopCauseType cause, int errorCode)
+		{
+			commuState = state;
+			stopCause = cause;
+			stopErrorCode = errorCode;
+			return new CommuStateEventArgs(state, cause, errorCode);
+		}
+
+		protected virtual void OnCommuStateChanged(CommuStateEventArgs e)
+		{
+			CommuStateEventHandler handler = CommuStateChanged;
+			if(handler != null)
+				handler(this, e);
 		}
 
 		public virtual bool IsCreateView
@@ -274,6 +469,9 @@
 			// Only the view and the document reference are released here; the children are left as
 			// they are.
 			doc = null;
+			// A communication that was still active ends with the view.
+			BeginStop(StopCauseType.ViewReleased, 0);
+			EndStop(0);
 		}
 	}
 }
